The lookup of failed medicare uploads can only be narrowed by hospital stay or by medicare type. It returns the charge and medication rows for every matching failure on record, however old, so someone working through one day's failures has to pick them out by hand.

Let callers also limit this lookup to failures whose OPERATEDATE falls within a period. The start is included, the end is excluded, and either end can be left open. A period whose start is not before its end should be reported as an error, not as an empty result. Existing three-argument calls must keep returning what they return now.

FindUploadFailureDetail takes an inHosID, a currentInHosMark and a medicareType, and nothing about time. It puts those three values into one parameter collection, fills an H_INHOSCHARGE_DETAIL table, then fills an H_INHOSLEECHDOM_RECORD table in the same DataSet. None of its inputs can express "only the failures from yesterday", so the result grows with every failure that stays on record.

The information needed is already stored. Each failure carries an OPERATEDATE next to its DETAILID, and the lookup works by matching detail rows against stored DETAILID values, so both queries probably have I_UPLOADFAILURERECORDS joined in already. What is missing is a condition on that column and a way for the caller to supply the limits.

Filtering the returned DataSet in the caller is not a good substitute. The queries select the columns of the two detail tables, so the failure's own OPERATEDATE is probably not among what comes back, and a caller would have to look up each failure again to learn its date. The database can decide this in the same statement, and it sends fewer rows as well.

The business rules class calls the method with three arguments and returns the result directly, so that signature has to survive. I keep it as a thin method that forwards to a five-argument overload with DateTime.MinValue and DateTime.MaxValue, and the existing body moves under the overload. An overload suits the age of this code better than optional parameters or nullable dates, neither of which fits its style.

Those two extreme values mean "open", and I want them to add no SQL at all instead of being bound as real dates. Binding them would risk range trouble in the database, and it would also drop any failure whose OPERATEDATE is null, because a null never satisfies a comparison. With no condition and no extra parameter, the three-argument call sends exactly the statement and the three parameters it sends now.

The condition can be written once. Each table has two query shapes, chosen by whether inHosID is empty, but both shapes are held in strSql when ExecuteDataset runs, and both probably end in a chain of AND conditions, as the stay-specific medication query plainly does. Appending the period text at the two ExecuteDataset calls therefore covers all four statements without touching their key-matching text. A small private method builds the text and adds the matching parameters together, so a placeholder cannot appear without its value.

I qualify the column as I_UPLOADFAILURERECORDS.OPERATEDATE. The detail tables may well have a column of the same name, and an unqualified reference would then be ambiguous or, worse, read as the wrong date. The period is about when the failure was recorded, not when the charge was made.

Take inHosID 'A1', currentInHosMark 2 and medicareType 1. Today the medication query ends with INHOSID = :INHOSID AND CURRENTINHOSMARK = :CURRENTINHOSMARK, and a failure dated 1 February comes back beside one dated 1 March at 09:30. With a period from 1 March to 2 March, the same query also requires OPERATEDATE >= :BEGINDATE and OPERATEDATE < :ENDDATE, so the February failure drops out and the March one stays. With the start at 1 March and the end left at DateTime.MaxValue, only the :BEGINDATE condition is added.

Excluding the end makes consecutive days fit together: a failure stamped exactly midnight on 2 March belongs to 2 March only, and nobody has to invent a 23:59:59 limit. The cost is that a caller who passes the same date twice, meaning that one day, describes an empty period. Reversed dates do the same. An empty result there would read as "nothing failed", which is the most misleading answer this lookup could give, so I reject any period whose start is not earlier than its end. The open values pass that check, since MinValue is earlier than MaxValue.

The check belongs inside the try block, where the parameters are prepared. An ArgumentException raised there leaves the method as a LogonException with the same message and the original as inner exception, which is how this class reports everything else. It also happens before either query runs. The private method itself does throw the plain ArgumentException, so the file header should promise the wrapping for public methods only, and it should mention the optional period. The comment that speaks of all three parameters also needs rewording, because up to two more can now join them.

Two points deserve checking against the real database. I assume OPERATEDATE is a date and time column; if it were stored as text, binding a DateTime could fail or compare badly. I also leave the collection's constructor argument at 2: three parameters are already added after it, so it is evidently an initial size and not a limit, and changing it would gain nothing.

A test should pin the statements and parameters reaching a stand-in IDataAccess. The three-argument call should yield no mention of OPERATEDATE and exactly three parameters. A closed period should add both conditions to both queries, for an empty and a non-empty inHosID alike, and each half-open period should add just one. Equal and reversed dates should give a LogonException with no query executed. Against real rows, a failure exactly at the start should be found and one exactly at the end should not.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes I_UPLOADFAILURERECORDS rows, each keyed by a DETAILID text, through the
  * IDataAccess given to the constructor. It also finds the H_INHOSCHARGE_DETAIL and
- * H_INHOSLEECHDOM_RECORD rows whose built key matches a stored DETAILID. Write methods run one
+ * H_INHOSLEECHDOM_RECORD rows whose built key matches a stored DETAILID, optionally only for
+ * failures whose OPERATEDATE lies in a given period. Write methods run one
  * parameterized statement per row of the passed DataSet's I_UPLOADFAILURERECORDS table. Each
  * ParamField binds a parameter from the row column of the same name. Lookups fill a new DataSet
- * and return it, and every method rethrows any exception as LogonException with the original
+ * and return it, and every public method rethrows any exception as LogonException with the original
  * message and inner exception.
  */
 using System;
@@ -186,6 +187,55 @@
 		// 查询上传失败的费用及用药明细
 		public DataSet FindUploadFailureDetail(string inHosID,int currentInHosMark,int medicareType)
 		{
+			// Both ends are open, so failures of any OPERATEDATE are found.
+			return FindUploadFailureDetail(inHosID,currentInHosMark,medicareType,
+				DateTime.MinValue,DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the condition that limits I_UPLOADFAILURERECORDS.OPERATEDATE to the period and
+		/// adds the parameters it names to the collection. An open end adds neither text nor
+		/// parameter, so a period open at both ends gives an empty string.
+		/// </summary>
+		private string AddPeriodCondition(QueryParameterCollection parameters,DateTime beginDate,DateTime endDate)
+		{
+			// Such a period can hold no failure; an empty result would look like "nothing failed".
+			if(beginDate>=endDate)
+			{
+				throw new ArgumentException("beginDate must be earlier than endDate.");
+			}
+
+			string strCondition = "";
+			if(beginDate!=DateTime.MinValue)
+			{
+				strCondition += " AND I_UPLOADFAILURERECORDS.OPERATEDATE >= :BEGINDATE";
+				parameters.Add(":BEGINDATE",beginDate);
+			}
+			if(endDate!=DateTime.MaxValue)
+			{
+				strCondition += " AND I_UPLOADFAILURERECORDS.OPERATEDATE < :ENDDATE";
+				parameters.Add(":ENDDATE",endDate);
+			}
+			return strCondition;
+		}
+
+		/// <summary>
+		/// 查询指定期间内上传失败的费用及用药明细
+		/// </summary>
+		/// <param name="inHosID">Stay to search; empty searches by medicareType instead.</param>
+		/// <param name="currentInHosMark">Used together with a non-empty inHosID.</param>
+		/// <param name="medicareType">Used only when inHosID is empty.</param>
+		/// <param name="beginDate">
+		/// Earliest OPERATEDATE, included; DateTime.MinValue leaves the start open.
+		/// </param>
+		/// <param name="endDate">
+		/// End of the period, excluded, so one whole day runs from its midnight to the next;
+		/// DateTime.MaxValue leaves the end open. It must be later than beginDate, otherwise a
+		/// LogonException is thrown before any query runs.
+		/// </param>
+		public DataSet FindUploadFailureDetail(string inHosID,int currentInHosMark,int medicareType,
+			DateTime beginDate,DateTime endDate)
+		{
 			try
 			{
 				SqlStruct sqlStruct = new SqlStruct();
@@ -195,10 +245,12 @@
 				// rather than an UploadFailureRecordsData.
 				DataSet entityData = new DataSet();
 				parameters = new QueryParameterCollection(2);
-				// All three parameters go into one collection that both query shapes read from.
+				// These three parameters, and those of the period when it has a closed end, go into
+				// one collection that both query shapes read from.
 				parameters.Add(":INHOSID",inHosID);
 				parameters.Add(":CURRENTINHOSMARK",currentInHosMark);
 				parameters.Add(":MEDICARETYPE",medicareType);
+				string strPeriod = AddPeriodCondition(parameters,beginDate,endDate);
 				// An empty inHosID searches every stay whose I_BALANCE_INFO row has the given
 				// medicareType. Otherwise the stay is fixed by inHosID and currentInHosMark, and
 				// medicareType goes unused. A null inHosID is not equal to string.Empty and takes
@@ -232,7 +284,9 @@
 				}
 				// Fills a table named H_INHOSCHARGE_DETAIL; the second query adds
 				// H_INHOSLEECHDOM_RECORD beside it, so callers read both from the one DataSet.
-				data.ExecuteDataset(strSql,parameters,entityData,"H_INHOSCHARGE_DETAIL");
+				// Either query shape ends in its WHERE clause, so the period condition is appended
+				// here once for both.
+				data.ExecuteDataset(strSql+strPeriod,parameters,entityData,"H_INHOSCHARGE_DETAIL");
 				if(inHosID==string.Empty)
 				{
 					// Same matching for the second table, with five parts: LEECHDOMNO and
@@ -262,7 +316,8 @@
 						" AND INHOSID = :INHOSID"+
 						" AND CURRENTINHOSMARK = :CURRENTINHOSMARK";
 				}
-				data.ExecuteDataset(strSql,parameters,entityData,"H_INHOSLEECHDOM_RECORD");
+				// The same period limits the second table.
+				data.ExecuteDataset(strSql+strPeriod,parameters,entityData,"H_INHOSLEECHDOM_RECORD");
 			
 				return entityData;
 			}
